The logicle lookup in ComputeEngineAxisState is hard to follow. The table and the coefficients it belongs to sit in two separate fields that one method keeps in step by hand, and that method also fills the table and squeezes the search result into range in two steps. If filling fails, the axis is left with a half-filled table still marked as belonging to the earlier coefficients, so going back to those gives wrong positions. Make the table and its coefficients one unit that is only ever used complete. All other positions and values must stay as they are.

LogicleFromTable does three jobs in one body. It decides whether the cached table is stale by comparing _TableCoefficients with Coefficients, it allocates and fills _Table by calling ToValue for each whole logical unit, and it searches and interpolates. The link between _Table and _TableCoefficients exists only in the order of the assignments, and a reader has to work out that neither field means anything without the other.

That order is also where it goes wrong. _Table is replaced with a fresh array of zeros before the loop runs, and _TableCoefficients is set only after the loop ends. If an entry throws, the new array stays in _Table while _TableCoefficients still names the previous set. The logicle case reads c[2], c[3] and c[4], and the default Coefficients array has only two elements, so choosing the logicle transformation with an array that short is enough to throw an IndexOutOfRangeException on the first entry.

Suppose a table for some array A starts with the entries -10, 5 and 30. Today a value of 5 is found at index 1 and gives 0 + 15 / 15, which is 1. Now Coefficients becomes { 1, 0 }, the next lookup throws, and Coefficients is set back to the same array A. The reference comparison says the table is current, but it holds only zeros. The value 5 is not found, the complement is clamped to the last index, and the division is 5 by 0, so the result is positive infinity. With the table and its coefficients in one object, the failing constructor never reaches the assignment to _LogicleTable, the table for A is still in place, and 5 gives 1 again.

So I want a small private nested class, LogicleTable, that takes the coefficients in its constructor, fills its readonly array there and keeps the reference it was built from. The owner holds one field instead of two, and that field is either null or a finished table. LogicleFromTable shrinks to the staleness check and a call to the table. The explicit null test is needed because there is no table before the first lookup; it keeps the building lazy, so an axis that never uses logicle pays nothing.

A smaller step would be to fill a local array and assign both fields at the end. That cures the failure but leaves the pair of fields and the crowded method, which is the awkward part. Turning Coefficients into a property whose setter drops the table is the other obvious route, but it changes a member that other code sets directly; ComputeEngineStatistics assigns it in an object initializer along with Transformation. Such an initializer would survive the change, but I see no reason to touch that surface, and leaving Coefficients a plain field avoids the question for any other use of it.

The table currently gets its entries from ToValue, which switches on Transformation for every one of them, although only the logicle case makes sense there. The nested class has no axis to ask, so the logicle formula moves into a static helper, LogicleValue, that both ToValue and the table constructor call. The argument order passed to KaluzaMath.InverseLogicle stays exactly as it is, and the logical position is still a double when it is divided by LogicalRange, so no integer division creeps in when the loop counter is passed.

The search gets clearer too. Today a missing value is clamped at both ends inside the if, and then a found index is clamped again at the bottom. I take the complement when the search result is negative and then clamp once to between 1 and the last index. For a found index the upper bound has no effect, since it can never exceed the last index, so the results are the same. With the entries above, 12.5 gives 1 + 7.5 / 25, or 1.3, both ways; -10 is found at index 0, moves to 1 and gives 0; -25 lies below the table, uses the first step and gives -1. Naming the two neighbours lower and upper makes the interpolation read as what it is.

Two things deliberately do not change. Staleness is still judged by array reference, so writing into an existing coefficients array after the table is built goes unnoticed, just as it does now; comparing contents on each lookup would add work to what is probably a call per event. I also make no promise about sharing one axis state between threads, since the check and the later read of the field remain separate steps.

Tests should pin down an exact table entry, a value between two entries, and values below the first and above the last entry, compared with what the present code returns. One more should assign a new coefficients array and check that the positions follow it. The most important one builds a table, provokes the failure with a two-element array, restores the first array and expects the original position back.

@@ -14,8 +14,7 @@
         internal float[] Coefficients = { 1, 0 };
         internal float Angle;
         internal float Radius = (float)ComputeEngineConstants.DefaultAxisRadius;
-        private float[] _TableCoefficients;
-        private double[] _Table;
+        private LogicleTable _LogicleTable;
 
         /// <summary>
         /// The event's value of the parameter in logical units; NaN with no parameter.
@@ -41,31 +40,17 @@
         }
 
         /// <summary>
-        /// The logicle position of a value, interpolated in a table of the values at each whole
-        /// logical unit, which is built once for each set of coefficients; values beyond the
-        /// table carry on its first or last step.
+        /// The logicle position of a value, read from the table of the current coefficients,
+        /// which is built once for each set of them.
         /// </summary>
         private double LogicleFromTable(double value)
         {
-            if (_TableCoefficients != Coefficients)
+            if (_LogicleTable == null || _LogicleTable.Coefficients != Coefficients)
             {
-                _Table = new double[ComputeEngineConstants.LogicalRange + 1];
-                for (int i = 0; i < _Table.Length; i++)
-                {
-                    _Table[i] = ToValue(i);
-                }
-
-                _TableCoefficients = Coefficients;
+                _LogicleTable = new LogicleTable(Coefficients);
             }
 
-            int index = Array.BinarySearch(_Table, value);
-            if (index < 0)
-            {
-                index = Math.Min(Math.Max(~index, 1), _Table.Length - 1);
-            }
-
-            index = Math.Max(index, 1);
-            return index - 1 + (value - _Table[index - 1]) / (_Table[index] - _Table[index - 1]);
+            return _LogicleTable.ToLogical(value);
         }
 
         /// <summary>
@@ -79,10 +64,45 @@
                 case ComputeEngineTransformationType.Log:
                     return Math.Pow(10, logical / c[1]) / c[0];
                 case ComputeEngineTransformationType.Logicle:
-                    return KaluzaMath.InverseLogicle(logical / ComputeEngineConstants.LogicalRange, c[2], c[0], c[1], c[3], c[4]);
+                    return LogicleValue(c, logical);
                 default:
                     return (logical - c[1]) / c[0];
             }
         }
+
+        private static double LogicleValue(float[] c, double logical)
+        {
+            return KaluzaMath.InverseLogicle(logical / ComputeEngineConstants.LogicalRange, c[2], c[0], c[1], c[3], c[4]);
+        }
+
+        /// <summary>
+        /// The logicle values at each whole logical unit, with the coefficients they belong to.
+        /// </summary>
+        private sealed class LogicleTable
+        {
+            internal readonly float[] Coefficients;
+            private readonly double[] _Values = new double[ComputeEngineConstants.LogicalRange + 1];
+
+            internal LogicleTable(float[] coefficients)
+            {
+                Coefficients = coefficients;
+                for (int i = 0; i < _Values.Length; i++)
+                {
+                    _Values[i] = LogicleValue(coefficients, i);
+                }
+            }
+
+            /// <summary>
+            /// The position interpolated between the two entries around the value; values beyond
+            /// the table carry on its first or last step.
+            /// </summary>
+            internal double ToLogical(double value)
+            {
+                int found = Array.BinarySearch(_Values, value);
+                int upper = Math.Min(Math.Max(found < 0 ? ~found : found, 1), _Values.Length - 1);
+                int lower = upper - 1;
+                return lower + (value - _Values[lower]) / (_Values[upper] - _Values[lower]);
+            }
+        }
     }
 }
